NumericValue spells out the same rules about its digit list several times over. Whether a value is negative is worked out separately in Compare, Normalize and GetStringValue, each with its own indexing. Add and Substract carry two copies of the same loop that differ only in the sign, and Normalize strips leading zeroes twice in a row at its end. A later fix to one copy can easily miss the others. Each of these rules should be stated once, with no change in results, exceptions or the state the values are left in, and no change for callers.

The sign of a value lives in the last entry of the digit list, and three methods read it in three different ways. Compare indexes the last entry of both operands, and does so twice over to cover the two mixed-sign cases. Normalize asks for _value.Last() behind a count check, and GetStringValue indexes by Count - 1 behind the same check. All of them ask one question, whether the head digit is below zero, but a reader has to decode each expression to be sure of that.

The same kind of repetition appears in the arithmetic. Add(NumericValue) and Substract walk the operand, extend this list with a 0 when the operand is longer, change the digit, and clear _isNormalized. The only real difference is += against -=. At the end of Normalize there is a plain leftover: TrimZeroes() is called and is followed at once by a while loop with exactly the condition and body that TrimZeroes has. That loop can never run, because the call before it only stops when the list is empty or its head is nonzero.

I want one private property, HasNegativeHead, that holds the count check and the sign test together. Keeping the count check inside it matters, since Normalize and GetStringValue both allow for an empty list today. Compare then reduces to one question: if the two signs differ, the negative side is the smaller, otherwise it goes on to the digit counts. That covers the same two cases as the present pair of conditions and returns the same -1 and 1.

For the arithmetic I prefer a private helper that takes a factor of 1 or -1. The alternative is to have Substract build a negated copy and pass it to Add, but that allocates a list on every call just to avoid a multiplication. Add and Substract stay public with their present signatures, so code such as TrimToRange sees no difference. The Add(int) overload, which other code uses to step a counter, touches only the lowest digit and has nothing to share here, so I leave it alone.

Two decimal examples check this. Subtracting 7 from 15 works on [5, 1] and [7], lowest digit first; the present loop gives [-2, 1], and adding -1 times 7 to 5 gives the same. Subtracting 12 from 5 starts from [5], turns the first digit into 3, appends a 0 for the missing position and makes it -1, so both versions end at [3, -1]. Comparing that value with 0 finds a negative head on one side only, and both versions return -1.

The zero padding in Compare needs some care. With the count check in the property, an empty list no longer breaks any lookup, so the padding looks removable. It is not: a bijective zero is an empty list after Normalize, while a positional zero keeps a 0 digit, and the digit-count test would then call them different. Dropping it would also change what the operands hold afterwards. I keep the padding and correct its comment, because the reason it gives now would no longer be true.

There is one oddity in the unary branch of Normalize that I leave as it is. When the sum of the digits is itself negative, the single digit put back satisfies the same condition on the nested call, so the recursion has no visible way to finish. Changing that means deciding what a negative unary value should become, which is a behaviour question and does not belong with removing repetition. The condition keeps its exact meaning here.

Tests should pin the behaviour around these rules: Compare with the negative operand on either side and with both negative, Substract with a longer and a shorter operand, and two bijective zeroes comparing equal when only one has been compared before. GetStringValue should still throw NegativeResultException for a negative head and for an empty bijective value. A decimal subtraction of equal values should still read as "0", which covers the single remaining trim together with the 0 digit put back after it.

@@ -42,18 +42,15 @@
             firstValue.Normalize();
             secondValue.Normalize();
 
-            // An empty list stands for zero in bijective notation; a 0 digit lets the index
-            // lookups below work.
+            // An empty list stands for zero in bijective notation; a 0 digit gives every zero the
+            // same digit count for the checks below.
             if (firstValue._value.Count == 0)
                 firstValue._value.Add(0);
             if (secondValue._value.Count == 0)
                 secondValue._value.Add(0);
 
-            if (firstValue._value[firstValue._value.Count-1] < 0 && secondValue._value[secondValue._value.Count - 1] >= 0)
-                return -1;
-
-            if (firstValue._value[firstValue._value.Count - 1] >= 0 && secondValue._value[secondValue._value.Count - 1] < 0)
-                return 1;
+            if (firstValue.HasNegativeHead != secondValue.HasNegativeHead)
+                return firstValue.HasNegativeHead ? -1 : 1;
 
             if (firstValue._value.Count < secondValue._value.Count)
                 return -1;
@@ -69,6 +66,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when the most significant digit is below zero, which in a normalized value means
+        /// the total is negative. An empty list has no head and counts as not negative.
+        /// </summary>
+        private bool HasNegativeHead
+        {
+            get { return _value.Count > 0 && _value[_value.Count - 1] < 0; }
         }
 
         private void TrimZeroes()
@@ -159,7 +165,7 @@
 
                 // A one-symbol sequence is unary; a negative head is resolved by summing all
                 // digits into a single digit and normalizing again.
-                if (nativeBase == 1 && _value.Count > 0 && _value.Last() < 0)
+                if (nativeBase == 1 && HasNegativeHead)
                 {
                     int summ = _value.Sum();
                     _value.Clear();
@@ -167,9 +173,6 @@
                     Normalize();
                 }
                 TrimZeroes();
-
-                while (_value.Count > 0 && _value[_value.Count - 1] == 0)
-                    _value.RemoveAt(_value.Count - 1);
 
                 // Positional zero keeps one 0 digit; bijective zero stays an empty list.
                 if (_hasZero && _value.Count == 0)
@@ -232,26 +235,27 @@
         /// </summary>
         public void Add(NumericValue valueToAdd)
         {
-            for(int i = 0; i < valueToAdd._value.Count; i++)
+            AddScaled(valueToAdd, 1);
+        }
+
+        /// <summary>
+        /// Works like Add but subtracts; digits may go negative until Normalize borrows.
+        /// </summary>
+        public void Substract(NumericValue valueToSubstract)
+        {
+            AddScaled(valueToSubstract, -1);
+        }
+
+        /// <summary>
+        /// Adds each digit of the operand times the factor to the digit at the same position.
+        /// </summary>
+        private void AddScaled(NumericValue operand, int factor)
+        {
+            for (int i = 0; i < operand._value.Count; i++)
             {
                 if (i >= _value.Count)
                     _value.Add(0);
-                _value[i] += valueToAdd._value[i];
-            }
-
-            _isNormalized = false;
-        }
-
-        /// <summary>
-        /// Works like Add but subtracts; digits may go negative until Normalize borrows.
-        /// </summary>
-        public void Substract(NumericValue valueToSubstract)
-        {
-            for (int i = 0; i < valueToSubstract._value.Count; i++)
-            {
-                if (i >= _value.Count)
-                    _value.Add(0);
-                _value[i] -= valueToSubstract._value[i];
+                _value[i] += factor * operand._value[i];
             }
 
             _isNormalized = false;
@@ -297,7 +301,7 @@
             if (!_hasZero && _value.Count == 0)
                 throw new NegativeResultException();
 
-            if (_value.Count > 0 && _value[_value.Count - 1] < 0)
+            if (HasNegativeHead)
                 throw new NegativeResultException();
 
             StringBuilder stringValue = new StringBuilder();
